The members of EnclosureDeviceSecondaryType from Unknown to DMX512 get their numbers only from their position, while MultiFeed0_10DRP is set to 15. If someone adds a member in the middle, the later ones silently move, and DMX512 ends up with the same value as MultiFeed0_10DRP. Removing or reordering members shifts numbers as well.

Each member's number should no longer depend on where it stands in the list. All present names, numbers and text identifiers must stay exactly as they are. The comments in the file should state the numbering rule for future members and be correct about the members they describe.

The enum mixes two ways of numbering. Unknown has no initializer, so it is 0, and each following member up to DMX512 is one more than the member before it, which makes DMX512 14. MultiFeed0_10DRP then states 15 itself. This works only because the implicit run happens to stop one short of 15. The header comment even describes the trap: a member inserted before DMX512 pushes DMX512 to 15. A warning in a comment is weak protection when the declaration can rule out the shift itself.

A concrete case shows the damage. Suppose someone places a new RPM kind directly after MotorRpm, without a number. MotorRpm is 4, so today the new member becomes 5, ElectronicLowVoltageRpm moves from 5 to 6, and every later member of the run moves by one as well. DMX512 becomes 15, which MultiFeed0_10DRP already has. C# allows two enum members with the same value and the compiler gives no warning, so the build passes. From then on the two names are the same value, and no comparison can tell them apart.

That matters for how the enum is used. The equipment locations view model compares the secondary types of the current and the next device with an inequality, and the enclosure assignment code tests for XplinkOrXpressModule. With the collision above, a DMX512 device and a MultiFeed0_10DRP device would count as having the same secondary type in that inequality. Removing a member is also harmful, even without a collision. If UniversalRpm, which is 2, went away today, QuietFanSpeedControlRpm would drop from 3 to 2, and a number stored earlier would then mean a different device kind. Whether these numbers are saved anywhere still has to be checked, but I treat them as if they are.

The remedy is to write the value on every member of the run, from Unknown = 0 to DMX512 = 14. These are exactly the numbers that the compiler assigns now, so nothing changes for callers: RelayRpm is 1 before and after, SwitchingDRP is 9 before and after, and code that is already compiled against the enum keeps matching. In the insertion example, ElectronicLowVoltageRpm now stays 5 and DMX512 stays 14, whatever is placed above them. In the removal example, QuietFanSpeedControlRpm stays 3 and the number 2 is simply free.

I considered smaller measures. Giving a number only to DMX512 would prevent the collision with 15, but an insertion higher up would then make EcoDRP 14 and collide with DMX512 instead, and the members in between would still move. Removing the initializer from MultiFeed0_10DRP would avoid that duplicate, but it would make one more member depend on its position. Starting the DRP members at a higher base would leave room for new RPM kinds, but it would change existing values, which I do not want to risk. Only a number on every member separates value from position.

Explicit numbers do not prevent every mistake. If someone still adds a member after MotorRpm = 4 without a number, that member takes 5 and shares it with ElectronicLowVoltageRpm. The difference is that only the new member is wrong, while all existing ones keep their meaning. Because the compiler stays silent in this case too, the header has to say that each new member needs a number that is not in use, and that this must be checked by hand. I repeat the rule briefly in the remarks of the enum, since that text is what a developer sees in the editor.

The header has to change in any case, because its description of the implicit run becomes false. The summary of the enum also needs attention: its sentence is hard to understand, and it contains a bare ampersand, which is not well-formed in an XML documentation comment. I replace it with a plain sentence that names the same three things, RPM, MotorRPM and DRP.

Two other comments mislead a person who wants to number a member. The note above LowVoltageDRP calls the DRP part an exact replica of the RPM part. MotorDRP and MotorRpm do share the text identifier MOTOR_RPM, but their values are 10 and 4, and DaliDRP uses an identifier that no RPM member has. A reader who trusts the note could think that the shared identifier calls for a shared value, so the new note says the opposite. The summary of DMX512 claims that it is the only member without an I18NInformation attribute, yet DLT_HUELIGHTS and Dimming have none either. I correct that claim and do not invent a text identifier for DMX512, because choosing a caption is a separate decision.

The members from DLT_HUELIGHTS = 16 onwards already state their numbers. Their comment keeps its wording, and I follow it with one line saying that these numbers are as fixed as the ones above. Otherwise a reader could take them for provisional. No attribute, name or order changes anywhere, so code that looks up the text identifier of a member finds what it finds today.

A test should pin the numbers with a literal table of name and value, for example Unknown 0, MotorRpm 4, LowVoltageDRP 8, DMX512 14 and MultiFeed0_10DRP 15, and should not compute the expectation from the order. A second test should read all names of the enum and check that there are as many distinct values as names. That test covers the one gap that remains, namely a new member that is added without a number or with a number already in use. Both tests would pass on the present declaration too, which confirms that the values themselves do not change.

@@ -1,68 +1,79 @@
 /*
- * Lists the secondary kinds an RPM or DRP enclosure device can take, each paired by
- * I18NInformation with a text identifier from IDS. Values run implicitly from Unknown = 0 up to
- * DMX512 = 14, and the explicit 15 on MultiFeed0_10DRP continues that run. Inserting a member
- * before DMX512 would push DMX512 to 15, giving two members the same value.
+ * Lists the secondary kinds an RPM or DRP enclosure device can take. Where a member has a text,
+ * I18NInformation pairs it with a text identifier from IDS.
+ *
+ * Every member states its value, so the value does not depend on the position in the list.
+ * Other code or saved data may hold these values as plain numbers: never renumber a member, and
+ * do not give the number of a removed member to a new one. A new member needs an explicit number
+ * that is not in use. The compiler accepts two members with the same value without a warning,
+ * so this has to be checked by hand.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
-    /// enum to enableness secondary type of RPM, MotorRPM & DRP!
+    /// Secondary type of an RPM, MotorRPM or DRP enclosure device.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. Give each new member an explicit number that is not in use,
+    /// and never change the number of an existing member.
+    /// </remarks>
     public enum EnclosureDeviceSecondaryType
     {
         [I18NInformation((int)IDS.GUILLIVER_TITLE_UNKNOWN)]
-        Unknown,
+        Unknown = 0,
 
         [I18NInformation((int)IDS.LIGHTING_CCO_8_OUTLET_CUSTOMIZABLE_RPM)]
-        RelayRpm,
+        RelayRpm = 1,
 
         [I18NInformation((int)IDS.UNIVERSAL_RPM)]
-        UniversalRpm,
+        UniversalRpm = 2,
 
         [I18NInformation((int)IDS.QUIET_FAN_SPEED_CONTROL_RPM)]
-        QuietFanSpeedControlRpm,
+        QuietFanSpeedControlRpm = 3,
 
         [I18NInformation((int)IDS.MOTOR_RPM)]
-        MotorRpm,
+        MotorRpm = 4,
 
         [I18NInformation((int)IDS.ELECTRONIC_LOW_VOLTAGE_RPM)]
-        ElectronicLowVoltageRpm,
+        ElectronicLowVoltageRpm = 5,
 
         [I18NInformation((int)IDS.ADAPTABLE_RPM)]
-        AdaptiveRpm,
+        AdaptiveRpm = 6,
 
         [I18NInformation((int)IDS.GUILLIVER_DEVICE_SETTINGS_ROOM_PANEL_UNSPECIFIED)]
-        UnspecifiedRpm,
-        /*Note: Below is the exact replica of RPM where only name is different*/
+        UnspecifiedRpm = 7,
+        /*Note: Some DRP members below share a text identifier with an RPM member above.
+          They are still separate kinds, and each has a number of its own*/
         [I18NInformation((int)IDS.REPEATER_8_CCO_TL_2XS)]
-        LowVoltageDRP,
+        LowVoltageDRP = 8,
 
         [I18NInformation((int)IDS.LIGHTING_CCO_8_OUTLET_CUSTOMIZABLE_RPM)]
-        SwitchingDRP,
+        SwitchingDRP = 9,
 
         [I18NInformation((int)IDS.MOTOR_RPM)]
-        MotorDRP,
+        MotorDRP = 10,
 
         [I18NInformation((int)IDS.ADAPTABLE_RPM)]
-        AdaptiveDRP,
+        AdaptiveDRP = 11,
 
         [I18NInformation((int)IDS.REPEATER_8_CCO_TL_JOB_TYPE)]
-        DaliDRP,
+        DaliDRP = 12,
 
         [I18NInformation((int)IDS.REPEATER_8_CCO_TL_VALUE)]
-        EcoDRP,
+        EcoDRP = 13,
 
         /// <summary>
-        /// DMX512 (value 14) is the only member here with no I18NInformation attribute.
+        /// DMX512 has no I18NInformation attribute, and neither have the members that follow
+        /// MultiFeed0_10DRP.
         /// </summary>
-        DMX512,
+        DMX512 = 14,
 
         [I18NInformation((int)IDS.VERSION_MANAGER_MULTI_FEED_0_TO_10_DRP)]
         MultiFeed0_10DRP = 15,
         // members named by 007, written here; numbers not in the first commit
+        // the numbers from here on are as fixed as the ones above
         DLT_HUELIGHTS = 16,
         Dimming = 17,
         XP = 18,
